Resource nodes always tell the host interface not to show them in the UI, so a designer who wants a particular node to appear there has no way to configure it. Make this configurable per node as ShowHostInUI, with existing nodes staying hidden by default.

The node acts as a host through IHostAttributes, and its ShowInUI member is a literal false. HideHarvesters already lets a designer decide whether harvesters are hidden during harvesting, but the question of whether the host itself is shown has one hard-wired answer. The cause is simply that no authored value stands behind that interface member.

I want a public boolean, ShowHostInUI, carrying editable metadata in the same "Host" group as HideHarvesters, and I want the explicit interface member to return it. Making the explicit member itself editable is not workable: it has only a getter and is marked JsonIgnore, so nothing could be loaded into it. Deriving the answer from HideHarvesters is tempting but wrong, because that flag concerns the harvesters during work, and every node that leaves it false would suddenly start reporting true. A separate name also keeps the authored setting distinct from the interface member that consumes it.

The default matters most. A plain bool field starts as false, so a blueprint that never mentions the new setting still reports ShowInUI as false, exactly as now. With ShowHostInUI set to true, the interface member returns true, where today no configuration of the node can produce that. The value of HideHarvesters has no influence in either case. Blueprints written out after this will probably carry one extra boolean key; I still have to check that whatever reads them tolerates it.

The header comment says every host member other than the capacity is fixed, which stops being true, so it has to mention the new setting. A test should pin down three things through an IHostAttributes reference: a freshly constructed node reports false, a node with the setting on reports true, and toggling HideHarvesters changes neither result. What the UI does with a true answer for a resource node is decided by the consumers of the interface, and that deserves a check in the running game.

@@ -1,8 +1,9 @@
 /*
  * Configures a harvestable node: how many harvesters it allows, the optimal number to assign,
  * whether harvesters are hidden while working, and the inventory it yields. Through
- * IHostAttributes it acts as a host whose capacity is MaxNumberOfHarvesters. It returns fixed
- * values for the other members, as GarrisonAttributes does.
+ * IHostAttributes it acts as a host whose capacity is MaxNumberOfHarvesters and whose UI
+ * visibility is ShowHostInUI. It returns fixed values for the other members, as
+ * GarrisonAttributes does.
  */
 using Carbon.Attributes;
 using Carbon.Core;
@@ -21,6 +22,17 @@
         InventoryCapacityAttributes m_Inventory;
 
         int m_OptimalAmount;
+        bool m_ShowHostInUI;
+
+        /// <summary>
+        /// Reported through IHostAttributes.ShowInUI. Nodes that do not set it stay out of the UI.
+        /// </summary>
+        [PropertyMetadata(true, "Show Host In UI", "Host", "If true, this node will be reported as a host to show in the UI")]
+        public bool ShowHostInUI
+        {
+            get { return m_ShowHostInUI; }
+            set { m_ShowHostInUI = value; }
+        }
 
         [PropertyMetadata(true, "Hide Harvesters", "Host", "If true, the harvester will be hidden during harvesting")]
         public bool HideHarvesters
@@ -73,6 +85,6 @@
 
         [JsonIgnore]
         [PropertyMetadata(false, "", "", "")]
-        bool IHostAttributes.ShowInUI { get { return false; } }
+        bool IHostAttributes.ShowInUI { get { return ShowHostInUI; } }
     }
 }
